For a given export type and export group, the mapper offers no way to get the most recently sent export. The type-only lookup ignores the group, and the start values can mix figures from different rows. Make that one export row retrievable per Mandant, with null when none exists.

The statement for the newest export of a type filters on exlo_exporttyp and sorts by exlo_sendedatum descending, with no condition on the group. The start values do take a group, but each MAX runs over its own column, so the four values can come from different rows. Anyone who wants the last real export of one group therefore gets either a row that may belong to another group or a set of figures that may never have been stored together.

Suppose type "T" has group "A" with file 9 sent on 1 February and file 7 sent on 1 March, and group "B" with file 3 sent on 5 March. The type-only ordering puts the row of "B" first. Maxima over "A" can pair file 9 with 1 March, a combination no row holds. The new ErmittleLetztenExportNachGruppe for "T" and "A" returns the 1 March row with file 7. For a group "C" without rows it returns null through FirstOrDefault, whereas the aggregate still yields one row of NULL columns.

I want a separate statement and method, not a group filter on the existing lookup, because code that asks by type alone must keep getting the newest row across all groups. Turning the start values into a single-row query is no alternative either, since that would lose the highest numbers they exist to deliver. For binding I reuse _ErzeugeAbfrageParameterFuerStartwerte, which already takes the ServerParameter, type and group; its names have to match @Mandant, @ExportTyp and @ExportGruppe in my query. Two rows with the same send date stay unordered between themselves, as with the type-only sort.

The mapper factory hands the class out as IExloMapper, so code going through it can only reach the lookup once that interface declares it too; that is a follow-up outside this class. A test should store two groups of one type where the other group has the later send date and an older row of the wanted group has the higher file number, then check that the right row comes back, and that an unknown group gives null.

@@ -26,6 +26,7 @@
         private string _SqlErmittleDateiUndNachrichtenNrFuerExportTyp;
         private string _SqlSelectLetzterExportDatumNachLieferant;
         private string _SqlSelectLetzterExport;
+        private string _SqlSelectLetzterExportNachGruppe;
         private string _SqlSelectExportStartwerte;
 
         /// <summary>
@@ -55,6 +56,16 @@
     AND exlo_exporttyp = @ExportTyp 
     ORDER BY exlo_sendedatum DESC
 ";
+            // Newest row of one export group within the export type; unlike the start values below,
+            // all columns come from the same row.
+            _SqlSelectLetzterExportNachGruppe = @"
+SELECT TOP 1 * 
+    FROM dbo.exlo 
+ WHERE exlo_mandant = @Mandant 
+    AND exlo_exporttyp = @ExportTyp 
+    AND exlo_exportgruppe = @ExportGruppe
+    ORDER BY exlo_sendedatum DESC
+";
             // Each MAX is taken over its own column, so the four values can come from different
             // rows; with no matching row the aggregate still yields one row whose columns are
             // NULL.
@@ -219,6 +230,15 @@
         public Exlo ErmittleStartWerte(ServerParameter parameter, string exliExporttyp, string exliExportGruppe)
         {
             return _FuehreSqlStatementAus(parameter, _ErzeugeAbfrageParameterFuerStartwerte(parameter, exliExporttyp, exliExportGruppe), _SqlSelectExportStartwerte).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the newest row of the export type and export group for the Mandant, or null when
+        /// none exists. Binds the same three parameters as the start values.
+        /// </summary>
+        public Exlo ErmittleLetztenExportNachGruppe(ServerParameter parameter, string exporttyp, string exportGruppe)
+        {
+            return _FuehreSqlStatementAus(parameter, _ErzeugeAbfrageParameterFuerStartwerte(parameter, exporttyp, exportGruppe), _SqlSelectLetzterExportNachGruppe).FirstOrDefault();
         }
 
         private IDataParameter[] _ErzeugeAbfrageParameterFuerStartwerte(ServerParameter parameter, string exporttyp, string exliExportGruppe)
